The report viewer's texts can only be read in one language at a time for the whole process. Culture is a single static value, so code that needs one text in another language, for example for a document in the customer's language, has to change it for every caller and set it back afterwards. Other threads get the wrong language in the meantime. Please make it possible to read the texts in a chosen culture for a limited stretch of code on the current thread, with the earlier culture coming back afterwards. Callers that only set Culture must see no difference.

Culture is a static auto-property, and each text property passes it to GetString at the moment it is read. That makes it a process-wide switch: whoever sets it last decides the language for everyone. This suits a viewer that picks one language at startup, but it leaves no clean way to read a few texts in a second language. A caller has to save Culture, overwrite it, read the texts and write the old value back, and it must remember to do so when an exception is thrown.

Even a careful caller cannot make that safe, because the value is shared between threads. Suppose Culture is de-DE and one thread sets it to fr-FR to read UnableToSaveQuotePleaseContactYourSystemAdministrator. Until that thread restores de-DE, every other thread that reads the same property also calls GetString with fr-FR. If two threads save and restore at overlapping times, the second may save fr-FR as the old value and leave it in place for good.

I want a temporary override that belongs to one thread. UseCulture takes a culture and returns an IDisposable, so a using block marks exactly where the override applies and restores the previous state even when an exception leaves the block. The override sits in a ThreadStatic field called threadCulture, and the value that callers set today moves to sharedCulture. The Culture getter returns threadCulture when there is one and sharedCulture otherwise. Since the text properties already pass Culture, they follow the override without any change of their own.

In the example, the first thread now opens UseCulture with fr-FR while sharedCulture stays de-DE. Its read of the property calls GetString with fr-FR, and a read on another thread at the same moment still calls it with de-DE. When the block ends, threadCulture on the first thread goes back to null and its next read uses de-DE again. If nobody opens a block, threadCulture is null everywhere and the getter returns whatever was last set, including null, which still leaves the choice to the thread's UI culture.

The obvious alternative is a lookup method that takes a key and a culture. It would give up the named properties and push string keys out to callers, who would then find spelling mistakes only at run time. A culture-taking counterpart for each property would double the class. Setting the thread's own UI culture is no substitute either, because it is only consulted while Culture is null, and it would affect other components on that thread.

Blocks should nest, so each scope remembers the threadCulture it found and puts that back, not simply null. Passing null to UseCulture means that the shared culture applies inside the block, which lets inner code step out of an outer override. Dispose must have an effect only once: a second call after a later block has been opened would otherwise overwrite that block's culture with an outdated one. A disposed flag covers this.

Two limits belong in the comments. Disposing has to happen on the thread that opened the block, because the field is per thread; for the same reason the override does not follow work that continues on another thread after an await. I accept that, since reading a handful of texts is short synchronous work. The other point is that setting Culture inside a block changes the shared value, while reading it there still gives the block's culture. The header comment and the summary on Culture both describe the single shared value, so they need correcting too.

A test should set Culture to one culture, open a block with another and check that Culture reports the second inside the block and the first after it. It should also check that a second thread sees the first culture throughout, that nested blocks unwind in order, and that a repeated Dispose changes nothing. Checking Culture itself is enough for these cases and does not depend on which translations exist.

@@ -1,14 +1,21 @@
 /*
  * Supplies the report viewer's localized texts, one read-only static property per entry. Each
  * property looks up a resource key with the same spelling through one shared ResourceManager and
- * passes the shared Culture, so all lookups follow whatever culture was set last. Nothing is
- * cached here; every property read goes back to the manager.
+ * passes Culture, so all lookups follow whatever culture was set last, except on a thread that is
+ * inside a UseCulture block, where they follow the culture of that block. Nothing is cached here;
+ * every property read goes back to the manager.
  */
 namespace ZALDETIA.Reporting.ReportingARResources
 {
     /// <summary>The report viewer's texts (Strings.resx).</summary>
     public class Strings
     {
+        /// <summary>The culture of the innermost UseCulture block on this thread, else null.</summary>
+        [System.ThreadStatic]
+        private static System.Globalization.CultureInfo threadCulture;
+
+        private static System.Globalization.CultureInfo sharedCulture;
+
         /// <summary>
         /// Created once, when the class is first used. The base name must match the embedded
         /// resource name exactly, or the first lookup throws MissingManifestResourceException.
@@ -17,10 +24,25 @@
             new System.Resources.ResourceManager("ZALDETIA.Reporting.ReportingARResources.Strings", typeof(Strings).Assembly);
 
         /// <summary>
-        /// Static, so setting it changes the culture for every caller. While it is null,
+        /// Static, so setting it changes the culture for every caller outside a UseCulture block.
+        /// Inside a block, reading it gives the culture of that block. While it is null,
         /// ResourceManager uses the current thread's UI culture.
         /// </summary>
-        public static System.Globalization.CultureInfo Culture { get; set; }
+        public static System.Globalization.CultureInfo Culture
+        {
+            get { return threadCulture ?? sharedCulture; }
+            set { sharedCulture = value; }
+        }
+
+        /// <summary>
+        /// Makes the current thread read all texts in the given culture until the result is
+        /// disposed, which must happen on the same thread. Blocks can be nested; null selects the
+        /// shared culture. The override does not follow work that moves to another thread.
+        /// </summary>
+        public static System.IDisposable UseCulture(System.Globalization.CultureInfo culture)
+        {
+            return new CultureScope(culture);
+        }
 
         /// <summary>
         /// GetString returns null when the key is absent from every culture's resources, so callers
@@ -65,5 +87,27 @@
         /// it reads.
         /// </summary>
         public static string UnableToSaveQuotePleaseContactYourSystemAdministrator { get { return resourceManager.GetString("UnableToSaveQuotePleaseContactYourSystemAdministrator", Culture); } }
+
+        /// <summary>Puts back the thread's previous culture, once, when disposed.</summary>
+        private sealed class CultureScope : System.IDisposable
+        {
+            private readonly System.Globalization.CultureInfo previousCulture;
+            private bool disposed;
+
+            public CultureScope(System.Globalization.CultureInfo culture)
+            {
+                previousCulture = threadCulture;
+                threadCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                if (!disposed)
+                {
+                    disposed = true;
+                    threadCulture = previousCulture;
+                }
+            }
+        }
     }
 }
